If this component is destroyed while an enemy decoration is on screen, the decoration and both cloned enemy cameras are never removed. They stay parented to the main cameras and keep drawing the enemy layers over everything. Destruction at any point should also take them down.

Today the teardown runs only through timers owned by this component. Show ends with Invoke("Hide", 1.5f). Hide fires the animation trigger and starts the DestroyDelay coroutine, which waits destroyDelay seconds and then destroys the decoration, enemyCamera and enemyCameraOutline. OnDestroy only unregisters the "ToggleEnemyDecoration" event. Unity drops pending Invokes and stops coroutines when a MonoBehaviour is destroyed. The three spawned objects are parented to mainCamera and outlineCamera, not to this object, so nothing else removes them. They are orphaned.

Take an example where the decoration is shown at t = 0, Hide is due at 1.5 s and destruction at 2.5 s. If the owning object is destroyed at t = 1.0 (an enemy removed from the scene, say), Hide never runs. The decoration stays on the main camera, and two extra cameras at and just below depth enemyCameraDepth keep re-rendering the enemy layers with depth-only clearing for the rest of the scene. If it is destroyed at t = 2.0, the coroutine stops partway and the decoration is left frozen in its hide animation. After the fix, both cases remove all three objects when OnDestroy runs.

The fix pulls the destruction into one helper and calls it from both DestroyDelay and OnDestroy. Repeating the three Destroy calls in OnDestroy would also work, but the two copies would drift apart. OnDestroy runs whether or not a decoration was ever shown, so the helper must check each reference. Unity's overloaded == treats unassigned and already-destroyed objects as null. That also covers scene teardown, where mainCamera and its clones may already be gone. After destroying each object the helper clears the field, so a second call does nothing. A CancelInvoke in OnDestroy is not needed, because Unity already discards the pending Hide.

The normal path is unchanged. Hide still fires the trigger, and one second later the same three objects are destroyed. A test should destroy the component at 1.0 s and at 2.0 s after showing, and assert that no EnemyDecoration and no extra cameras remain. It should also destroy a component that never showed anything and check that no exception occurs.

@@ -39,6 +39,10 @@
 	void OnDestroy()
 	{
 		EvtBase<EvtDelegate<string, string>>.Unregister("ToggleEnemyDecoration", OnShowEnemyDecoration);
+		
+		// The pending Hide and the destroy coroutine die with this component, and the decoration
+		// and camera clones are parented elsewhere, so take them down here instead of leaking them.
+		DestroyDecoration();
 	}
 	
 	void OnShowEnemyDecoration(string header, string dsc)
@@ -78,9 +82,28 @@
 	{
 		yield return new WaitForSeconds(destroyDelay);
 		
-		Destroy(decoration.gameObject);
-		Destroy(enemyCamera.gameObject);
-		Destroy(enemyCameraOutline.gameObject);
+		DestroyDecoration();
+	}
+	
+	void DestroyDecoration()
+	{
+		if(decoration != null)
+		{
+			Destroy(decoration.gameObject);
+			decoration = null;
+		}
+		
+		if(enemyCamera != null)
+		{
+			Destroy(enemyCamera.gameObject);
+			enemyCamera = null;
+		}
+		
+		if(enemyCameraOutline != null)
+		{
+			Destroy(enemyCameraOutline.gameObject);
+			enemyCameraOutline = null;
+		}
 	}
 	
 	IEnumerator Show(string header, string description)
